Invoke-VcfOpsDeleteGroupType writes nothing after a successful delete, even when several keys are piped in. A script that wants to record, count or hand on the group types it really removed has to keep its own copy of the keys and work out which of them went through. Let the cmdlet take the usual -PassThru switch. With it, each key is written to the output once its delete call has returned, and a key whose call fails is not written. Without the switch the cmdlet must stay silent, as it is today. The help text and declared output type should match.

The cmdlet reads one Key, which can come from the pipeline, calls api.DeleteGroupType with it and then hits yield break. The sequence returned by CallApiProxy is therefore always empty, and the class declares OutputType(typeof(void)) to say so. That is a sensible default for a delete, but it leaves no way to ask which keys were handled. The need comes from Key accepting pipeline input: with one key typed by hand the answer is obvious, while with a list it is not.

Take "WebTier","DbTier" piped into the cmdlet. Today DeleteGroupType is called for WebTier and then for DbTier, and a variable that captures the output ends up with nothing in it. With -PassThru the same pipeline should give the strings WebTier and DbTier, in that order. If the call for DbTier throws, only WebTier comes out, and that is the case where the output earns its place. Without -PassThru the captured variable stays empty in every one of these cases.

I choose a switch over always yielding the key, because existing scripts rely on silence. A function that calls this cmdlet and returns something else would suddenly return extra strings. PassThru is the name PowerShell users already expect for this behaviour, and it is off unless asked for, so nobody who leaves it out gets a different result. Making Key an array is the other route the code hints at, but it changes the type of a public property and still would not tell the caller what was removed.

What to write out is the next question. The delete call's result is not used here, so there is no deleted object at hand, and fetching the group type beforehand would cost a second request and could fail for reasons of its own. The key is what the caller supplied and what identifies the group type, so I yield the plain string. It also fits the existing pipeline: a string can be bound to Key again, or fed to any command that takes keys.

Order matters inside CallApiProxy. The yield has to come after the delete call, so that an exception leaves the iterator before anything is produced. Because the method is an iterator, its body runs only on enumeration, and Key is a settable property that takes a new value for each piped item. I read it into a local once and use that local for both the request and the output. Then the reported key is the one that was sent, even if the property moves on between the two steps.

With a conditional yield return in the body the method is still an iterator, so the closing yield break is no longer required. When the switch is off, the body runs off its end and the sequence is empty, exactly as now. The deferred sending of the request is not affected either. Testing the switch by its value also means that -PassThru:$false behaves like leaving it out.

The declared output has to follow, or completion and help would still claim that nothing ever comes out. I keep void and add string in the same OutputType attribute. The base class probably does not look at this attribute, but if it does, it still finds a single attribute with void as its first type. The comments that promise no objects become half true, so the header, the remarks, the Key description and the note at the end of the iterator each need to mention the switch.

Two things rest on the base cmdlet. It has to write whatever the sequence yields to the pipeline, which it very probably does, since that is the point of returning an IEnumerable. It also probably skips CallApiProxy when the user declines the confirmation or passes -WhatIf, in which case no key is written for a delete that never happened. Both are worth confirming, together with the base class not already having a parameter called PassThru.

A test should pin the empty output without the switch first, since that is the compatibility promise. After that it should cover one key with -PassThru giving that same string, two piped keys giving two strings in input order, and a failing call giving no output for its key. A run with -WhatIf -PassThru should send no request and write nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that deletes one GroupType, identified by a string key, through the
  * ResourcesApi binding. CreateApiProxy builds the ResourcesApi proxy that CallApiProxy receives.
- * CallApiProxy sends the bound Key in one delete request and yields no objects.
+ * CallApiProxy sends the bound Key in one delete request. By default it yields no objects; with
+ * PassThru it yields the key once the delete call has returned.
  */
 using System;
 using System.Management.Automation;
@@ -18,9 +19,19 @@
     ///</summary>
     ///<remarks>
     /// Remove a GroupType.
+    /// <para>
+    /// The cmdlet writes no output by default. With PassThru it writes the key of each GroupType
+    /// whose delete call has returned, so a script can tell which of the piped keys were removed.
+    /// </para>
     ///</remarks>
+    ///<example>
+    /// Delete several group types and keep the keys that were removed.
+    /// <code>
+    /// $deleted = $keys | Invoke-VcfOpsDeleteGroupType -PassThru
+    /// </code>
+    ///</example>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfOpsDeleteGroupType", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(string))]
     public class InvokeVcfOpsDeleteGroupType : OpenApiInvokeCmdlet2<Bindings.Vcf.Ops.Api.ResourcesApi>
     {
         /// <summary>
@@ -33,11 +44,22 @@
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public VcfOpsServer[] Server { get; set; }
         /// <summary>
-        /// GroupType key
+        /// GroupType key. When PassThru is set, this same value is written to the output after the
+        /// delete call has returned.
         /// </summary>
         [Parameter(
               Mandatory = true, ValueFromPipeline = true)]
         public string Key { get; set; }
+
+        /// <summary>
+        /// Writes the key of the deleted GroupType to the output. Without this switch the cmdlet
+        /// writes nothing.
+        /// </summary>
+        /// <remarks>
+        /// A key whose delete call throws is not written.
+        /// </remarks>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         /// <summary>
         /// Matches the DeleteGroupType call made in CallApiProxy.
@@ -69,11 +91,20 @@
         protected override System.Collections.IEnumerable
         CallApiProxy(EvteTo.Bindings.Vcf.Ops.Api.ResourcesApi api)
         {
+            // Key takes a new value for each piped item, so it is read once here. The key yielded
+            // below is then always the key that was sent.
+            string deletedKey = Key;
+
             // Because the method is an iterator, this request is sent only when the returned
             // sequence is enumerated, not when CallApiProxy is called.
-            api.DeleteGroupType(Key);
-            // Yields nothing, matching OutputType(void), so a successful delete writes no objects.
-            yield break;
+            api.DeleteGroupType(deletedKey);
+
+            // Reached only if the call above did not throw. Without PassThru the sequence stays
+            // empty, so a successful delete writes no objects.
+            if (PassThru)
+            {
+                yield return deletedKey;
+            }
         }
     } // class InvokeVcfOpsDeleteGroupType
 
